The three look-up tests for the other-stock consumption, test parameter and asset issue pages each spell out the same steps: fetch the page and wrap its markup, start capturing logged errors, make the page's call, then check for an OK answer and that the expected data method was reached. Only the handler, the body and the method name differ, and they are buried in the repetition. Please have the shared steps stated once, so each test shows just what is particular to its page. Every present check, and the order of the steps, must stay as it is.

Each of the three tests does its work in the same shape. It gets the page through the client, reads the content as a string and builds a ScriptCall from it. It then prepares a body, starts ErrorSink.Capture, sends the call, and asserts an OK status followed by errors.Reached with a data method name. The line that builds the ScriptCall is identical in all three, and so are the capture line and the status assertion. The send line differs only in the handler name, and the last assertion only in the method string.

The cost is mostly in reading and in keeping the copies aligned. What distinguishes the tests is small: one fills ItemCode with ITM-7, one sets the main group to 3, one fills txtReference with E100. Those lines sit between boilerplate, and the nested awaits in the page line are dense enough that a reader has to check they really are the same each time. The two closing assertions also belong together. An OK status alone does not show that the data method ran, so a further test copied from these could lose half of the check without anyone noticing.

I see two separate pieces to share, because the middle of each test is truly its own. The first is opening the page: a static Open that takes the client and the url and returns the ScriptCall. The second is the closing part: AssertReaches, which takes the data method's name and the call to make, starts the capture, awaits the call and makes both assertions. The filling of fields and the checks on the body remain in the tests, where they say something about that page.

A single helper that ran everything from url to last assertion is the obvious alternative, and a theory with inline data is another. Neither fits well. The tests prepare their bodies differently: two go through Fill, while the main group test takes Body directly and assigns TestMainGroupId and mainGroupId together. Their body checks differ too, with two looking for a property and one comparing EmployeeCode to E100. Folding that into parameters would need callbacks for the middle part and would hide the interesting lines, and the separate summaries that explain each page would lose their place.

The order of capture and call is the point to be careful about. Today the capture begins before Send is invoked, and BodyFor is evaluated after the capture as well. If AssertReaches took an already started task, the request would be under way before the capture existed, and a logged error could probably be missed. So it takes a Func returning Task of HttpResponseMessage and invokes it only after ErrorSink.Capture. With the BodyFor call inside the lambda, the sequence is what it is now, and the summary on the helper states why the call is handed over unstarted.

Passing a function also keeps the helper away from the type of the body. The tests use var for it throughout, and the helper has no need to know it; it only needs something that yields a response. The lambda closes over page, client and body, and url is a constant, so nothing else has to be passed. Send probably returns a plain task of HttpResponseMessage, given that its result is awaited and its StatusCode is compared with HttpStatusCode.OK; the build confirms that at once.

Take the item code test. Under the present lines, it fills ItemCode with ITM-7, confirms that ItemTitle is in the body, captures, sends to the ItemCode handler, and passes when the status is OK and StockTransferRequestDB.FetchStockTransferRequestDetailItemData has been reached. Under the new lines, the same values go to the same handler, and the same string is handed to AssertReaches. If the handler answered with a 500 instead, the status assertion would fail first in both versions, and Reached would not be consulted.

The employee test behaves alike. Filling txtReference with E100 must give an EmployeeCode of E100 before anything is sent, and that comparison stays in the test ahead of the call. If the field were no longer carried into the body, the test would stop there both now and afterwards, with no request to the EmployeeDetails handler. If the status were OK but CommonAssetIssueReturn.EmployeeDetails were not reached, the final assertion would fail, as it does today.

One new risk comes with an asynchronous helper: a call to AssertReaches that is not awaited would let a test finish before its assertions run. All three tests therefore await it, and as they are already async Task methods their signatures stay put. No extra test is called for, since these tests are themselves the check on the helpers. What they must keep pinning down is the three handler names, the three method strings and the body checks, and all of those remain literal in the tests.

@@ -19,6 +19,27 @@
             new SignedInSessionStore(new LoggedInUser { OrgId = 1, UserId = 2, StoreLocationId = 1, LocationId = 1 }).Client(factory);
 
         /// <summary>
+        /// Gets the page at the url through the client and wraps its markup in a ScriptCall.
+        /// </summary>
+        private static async Task<ScriptCall> Open(HttpClient client, string url) =>
+            new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+
+        /// <summary>
+        /// Makes the page's call and checks that it is answered OK and that it reaches the data method, whose
+        /// SQL Server error is logged. The call is passed unstarted, so that the errors are captured before
+        /// it is sent.
+        /// </summary>
+        private static async Task AssertReaches(string dataMethod, Func<Task<HttpResponseMessage>> send)
+        {
+            var errors = ErrorSink.Capture();
+
+            var response = await send();
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.True(errors.Reached(dataMethod));
+        }
+
+        /// <summary>
         /// The other-stock consumption report's item look-up: a code typed in Item Code is sent by the field's
         /// change as the query of a GET to OnGetItemCode, with the Item Name field as ItemTitle, and reaches
         /// StockTransferRequestDB.FetchStockTransferRequestDetailItemData, whose SQL Server error is logged.
@@ -28,15 +49,12 @@
         {
             var client = Client();
             const string url = "/Pages/MaterialManagement/Procurement/ReportCriteria/OtherStockConsumptionReportCriteria/Index";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var page = await Open(client, url);
             var body = page.Fill("ItemCode", "ITM-7").Body();
             Assert.NotNull(body.Property("ItemTitle"));
-            var errors = ErrorSink.Capture();
 
-            var response = await page.Send(client, url, "ItemCode", page.BodyFor("ItemCode", body));
-
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.True(errors.Reached("StockTransferRequestDB.FetchStockTransferRequestDetailItemData"));
+            await AssertReaches("StockTransferRequestDB.FetchStockTransferRequestDetailItemData",
+                () => page.Send(client, url, "ItemCode", page.BodyFor("ItemCode", body)));
         }
 
         /// <summary>
@@ -49,16 +67,13 @@
         {
             var client = Client();
             const string url = "/Pages/RevenueCycleManagement/OrderEntry/TestParameterMasterOther/Create";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var page = await Open(client, url);
             var body = page.Body();
             Assert.NotNull(body.Property("mainGroupId"));
             body["TestMainGroupId"] = body["mainGroupId"] = "3";
-            var errors = ErrorSink.Capture();
 
-            var response = await page.Send(client, url, "SubGroup", page.BodyFor("SubGroup", body));
-
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.True(errors.Reached("CommonTestParameterMasterOther.LoadSubgroupDropDown"));
+            await AssertReaches("CommonTestParameterMasterOther.LoadSubgroupDropDown",
+                () => page.Send(client, url, "SubGroup", page.BodyFor("SubGroup", body)));
         }
 
         /// <summary>
@@ -71,15 +86,12 @@
         {
             var client = Client();
             const string url = "/Pages/FinancialManagement/AssetManagement/AssetIssueReturn/Create";
-            var page = new ScriptCall(await (await client.GetAsync(url)).Content.ReadAsStringAsync());
+            var page = await Open(client, url);
             var body = page.Fill("txtReference", "E100").Body();
             Assert.Equal("E100", (string)body["EmployeeCode"]);
-            var errors = ErrorSink.Capture();
 
-            var response = await page.Send(client, url, "EmployeeDetails", page.BodyFor("EmployeeDetails", body));
-
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            Assert.True(errors.Reached("CommonAssetIssueReturn.EmployeeDetails"));
+            await AssertReaches("CommonAssetIssueReturn.EmployeeDetails",
+                () => page.Send(client, url, "EmployeeDetails", page.BodyFor("EmployeeDetails", body)));
         }
     }
 }
